A WiZ light can run its built-in scenes, and readPilot already records which scene the device reports, but the host has no way to choose one. Scene is read-only, and every request this class builds carries only colour, temperature or dimming. Users should be able to start a scene by number at a chosen speed. Scene numbers outside the supported range, and fans or sockets, should be ignored. As with colour, a scene chosen while the light is off should be held and applied at the next turn-on. The speed the device reports should also be remembered.

Today the class treats scenes only as something the device tells us about. readPilot stores the reported scene number through setScene, unless a pending change is being protected. showHSV and showCCT reset it to 0 when they take over the colour, and ToString prints it. Nothing ever puts a scene number into a request. dimValue has three outcomes: temperature for a CCT device in temperature mode, on plus dimming for a device without colour, and RGB with zeroed white channels otherwise. A host that wants a dynamic scene has no entry point, and the Scene property is effectively decoration.

The need comes straight from the class's job. It turns host intent into request bodies for the owner's sendCommand, and the device's own key for the scene, WizStrings.env__sceneNumber, is already used when reading. Sending it back is the natural counterpart. Scenes also have a speed, and the class neither reads nor keeps one, so there is nothing to resend when a scene is reapplied.

I want a public selectScene taking a scene number and a speed, plus an overload that takes only the number and reuses the stored speed. It should follow showHSV and showCCT as closely as possible, because they already solve the on/off problem. A positive I sets onBright and turns the light on. I is then set back to onBright or 0. An on light sends dimValue() right away, and an off light sets sendPending so the next setOn or setI sends the full request. Reusing that path keeps one rule for "what happens if I change the look while off".

One alternative the code suggests is to give scenes their own Mode value beside hsv and cct and branch on it in dimValue. The only mode values I can rely on from here are hsv and cct, and I would rather not assume the host enum has a scene member. More importantly, Scene already encodes what I need. showHSV and showCCT zero it whenever the host picks a colour or temperature, and readPilot replaces it from device reports. So "Scene is a valid scene number" is already the correct test for "the light is currently in a scene". dimValue checks for a scene first. If Scene lies between sceneMin and sceneMax and the device is a light, the request holds the on flag, the scene number, the speed and dimMinimum(). Otherwise the existing cct, dimmable and colour branches run unchanged. The cct test becomes an else-if, but its condition and body stay as they are.

Bounding the branch by range rather than by Scene > 0 matters. A device may report a scene number outside the documented built-ins. Consider a report that arrives while the light is on and overwrites a pending colour, leaving sendPending set. The next setOn would then call dimValue, and I do not want it echoing back an unknown scene id. In that case the request falls through to colour or temperature as it does today.

Scene numbers accepted from the host run from sceneMin = 1 to sceneMax = 32. Anything outside is dropped with only the console line, like showHSV on a device without colour. Non-lights are dropped too, since isLight is false for the fan and socket kinds. The speed is clamped rather than rejected, between sceneSpeedMin = 10 and sceneSpeedMax = 200, and it starts at 100. The clamp lives in setSceneSpeed, so readPilot and selectScene cannot disagree about the bounds.

The speed key needs a name. Nothing in the WizStrings members this file already uses names a speed, and I do not want to touch that class. A private const env__speed = "speed" sits beside the new fields and mirrors the WizStrings naming. It is used for both the request and the report.

readPilot needs one addition inside the existing !keepPending block. After setScene, a positive reported speed is stored through setSceneSpeed. A missing or non-positive one leaves the last speed alone, so a later selectScene(scene) still has a sensible value. Placing it inside that block means a scene held while off is protected in the same way as its number. I also reword the keepPending comment, since the pending change can now be a scene and the speed is shielded too.

Some cases need care. Selecting a scene and then calling setI while sendPending is false still sends only the on flag and dimming, so the device keeps running the scene at the new brightness, which is what a user expects. Selecting a scene while off, then a report that says off, keeps Scene and the speed because keepPending is true, and the next setOn sends the scene. Calling setRGB, setT or setHSV after a scene goes through showHSV or showCCT, which zero Scene, so dimValue falls back to colour or temperature as before. On a dimmable device in a scene, the scene branch wins over the old on-plus-dimming branch. That is intended, and the branch comment says so.

Now some concrete values. Take an on colour bulb whose onBright maps to 60 on the device scale, with minDimming 10. Today no host call produces a scene request at all. With the change, selectScene(4, 150) sets Scene to 4 and SceneSpeed to 150. It sends on, scene 4, speed 150 and dimming 60. selectScene(4, 500) sends speed 200, selectScene(40, 100) sends nothing and leaves Scene as it was, and the same call on a socket does nothing. If the bulb is off with I at 0, selectScene(6) stores scene 6 with the current speed and sets sendPending. A later setOn sends the scene request instead of the bare on flag.

For reports, a pilot saying on, scene 6 and speed 80 now leaves SceneSpeed at 80, where today the speed is simply ignored. A later report with no speed leaves 80 in place. A report with speed 0 does the same.

Nothing callers already do changes. The new members are additions. readSystemConfig and readModelConfig are untouched, and ToString keeps its exact format. The owner compares ToString before and after readPilot to decide whether to call updateLight, so changing that text would alter when updates fire. As a result, a speed-only change reported by the device will not trigger an update on its own. That seems acceptable, because the host has no speed to display today. The Scene doc comment no longer holds, since selectScene also sets it and dimValue now sends it, so I rewrite it. The header comment gains a sentence about scenes, and the dimValue comment is rewritten to describe the new precedence.

A test should pin down several things. First, the request body for an on light after selectScene, including the speed clamp at both ends. Second, that an out-of-range scene and a non-light produce no request and leave Scene alone. Third, that selecting while off sends nothing, and that setOn then sends the scene with dimming no lower than minDimming. Fourth, that an off report in between does not wipe the held scene or speed. Fifth, that a colour or temperature change after a scene produces the old RGB or T body with no scene key. Finally, that readPilot keeps the previous speed when the field is missing or zero.

@@ -6,7 +6,8 @@
  * the flag from each. Host setters such as setOn, setI, setHSV and setT update local state and
  * then build a request. onBright keeps the last on-level so brightness survives an off and on, and
  * a colour or temperature change made while off is held through sendPending and sent with the next
- * setOn or setI.
+ * setOn or setI. selectScene starts one of the device's built-in scenes at a chosen speed, and a
+ * scene chosen while off is held the same way.
  */
 using SOLNOTEC.BaseClass;
 
@@ -65,12 +66,32 @@
         private bool sendPending = false;
 
         /// <summary>
-        /// Last scene number reported by readPilot; showHSV and showCCT reset it to 0 when they
-        /// take over the colour.
+        /// Scene number last reported by readPilot or chosen through selectScene; showHSV and
+        /// showCCT reset it to 0 when they take over the colour, and dimValue sends it while it lies
+        /// between sceneMin and sceneMax.
         /// </summary>
         private int nScene = 0;
         public int Scene { get { return nScene; } }
         private void setScene(int value) { nScene = value; }
+
+        /// <summary>
+        /// Built-in scene numbers accepted by selectScene.
+        /// </summary>
+        public const int sceneMin = 1;
+        public const int sceneMax = 32;
+
+        /// <summary>
+        /// Speed of a dynamic scene, always kept between sceneSpeedMin and sceneSpeedMax. It starts
+        /// at 100 and is updated by selectScene and by readPilot when the device reports one.
+        /// </summary>
+        public const int sceneSpeedMin = 10;
+        public const int sceneSpeedMax = 200;
+        private int nSceneSpeed = 100;
+        public int SceneSpeed { get { return nSceneSpeed; } }
+        private void setSceneSpeed(int value) { nSceneSpeed = Math.Max(sceneSpeedMin, Math.Min(sceneSpeedMax, value)); }
+
+        // Request and report key for the scene speed.
+        private const string env__speed = "speed";
 
         /// <summary>
         /// Set by readModelConfig, or set early by readSystemConfig for devices without colour
@@ -337,9 +358,9 @@
 
                 var onBit = body.Value<bool?>(WizStrings.env__lightIsOn);
 
-                // A pending colour or temperature change made while off is kept: while sendPending is
-                // set and the report says off, colour, temperature and scene from the device are
-                // ignored so they do not overwrite it.
+                // A pending colour, temperature or scene change made while off is kept: while
+                // sendPending is set and the report says off, colour, temperature, scene and scene
+                // speed from the device are ignored so they do not overwrite it.
                 var keepPending = sendPending && !onBit.GetValueOrDefault();
 
                 var colorR = body.Value<int?>(WizStrings.env__red);
@@ -370,6 +391,14 @@
                 if (!keepPending)
                 {
                     setScene(body.Value<int?>(WizStrings.env__sceneNumber) ?? 0);
+
+                    // A reported speed is stored, clamped into range; a missing or non-positive
+                    // one keeps the last speed so a later selectScene can reuse it.
+                    var speed = body.Value<int?>(env__speed);
+                    if (speed.HasValue && speed.Value > 0)
+                    {
+                        setSceneSpeed(speed.Value);
+                    }
                 }
 
                 if (onBit.HasValue)
@@ -513,6 +542,48 @@
             I = savedI;
             showHSV();
         }
+        /// <summary>
+        /// Starts a built-in scene at the current SceneSpeed.
+        /// </summary>
+        public void selectScene(int scene)
+        {
+            selectScene(scene, SceneSpeed);
+        }
+
+        /// <summary>
+        /// Starts a built-in scene. Numbers outside sceneMin to sceneMax and devices that are not
+        /// lights are ignored, and the speed is clamped into range. As with colour, a positive I
+        /// turns the light on at that level, and an off light holds the scene through sendPending
+        /// until the next setOn or setI.
+        /// </summary>
+        public void selectScene(int scene, int speed)
+        {
+            onConsole?.Invoke(String.Format("wiz selectScene {0} scene={1} speed={2} V={3:0}", ID, scene, speed, I));
+            if (!isLight || scene < sceneMin || scene > sceneMax)
+            {
+                return;
+            }
+
+            if (I > 0.0)
+            {
+                onBright = I;
+                isOn = true;
+            }
+
+            setScene(scene);
+            setSceneSpeed(speed);
+
+            I = isOn ? onBright : 0.0;
+
+            if (isOn)
+            {
+                sendWizLight(dimValue());
+            }
+            else
+            {
+                sendPending = true;
+            }
+        }
         //
         // This does the real work for setH S V HSV
         //
@@ -592,12 +663,22 @@
 
         private JObject dimValue()
         {
-            // Clears sendPending because whatever this returns is about to be sent. Temperature
-            // mode on a CCT device sends T. A device without colour gets only the on flag and
-            // dimming, whatever Mode says, and only colour devices outside temperature mode get R,
-            // G and B.
+            // Clears sendPending because whatever this returns is about to be sent. A scene between
+            // sceneMin and sceneMax on a light takes precedence and sends the scene number and
+            // speed with the dimming. Otherwise temperature mode on a CCT device sends T, a device
+            // without colour gets only the on flag and dimming, whatever Mode says, and only colour
+            // devices outside temperature mode get R, G and B.
             sendPending = false;
-            if (Mode == SOLNOTECLightMode.cct && isCCT)
+            if (isLight && Scene >= sceneMin && Scene <= sceneMax)
+            {
+                JObject sceneRequest = new JObject();
+                sceneRequest.Add(WizStrings.env__lightIsOn, true);
+                sceneRequest.Add(WizStrings.env__sceneNumber, Scene);
+                sceneRequest.Add(env__speed, SceneSpeed);
+                sceneRequest.Add(WizStrings.env__dimming, dimMinimum());
+                return sceneRequest;
+            }
+            else if (Mode == SOLNOTECLightMode.cct && isCCT)
             {
                 JObject cctRequest = new JObject();
                 cctRequest.Add(WizStrings.env__lightIsOn, true);
